During the tutorial defense battle, every tap places another axeman, so nothing stops the player from flooding the base and skipping the intended one-unit lesson. The tutorial needs a configurable cap on units placed per battle. The default must stay unlimited.

Today `PlaceUnit` checks only `_isActive`. As long as the battle is active, each call goes straight to `CreateAttackingUnit`, which spawns a fixed axeman, adds it to the battle and points the camera at it. Nothing counts how many units have already gone in. A tutorial step that wants the player to watch a single axeman meet the defenses has no way to enforce that from this handler.

I want the limit inside the handler, next to the only place units are created. Asking every tutorial step to track taps itself would be fragile. I considered deriving the count from `_battleUnitGameObjects.Count`, but that dictionary is never cleared, so it would carry units over from an earlier tutorial run. `_unityObjectsToDestroy` is only emptied as a side effect of deinitializing, which makes it an awkward counter. A dedicated counter that `Initialize` resets ties the limit to exactly one battle. The cap is a public settable property so the tutorial flow can set it before placement begins. Its default of 0, like any value of zero or less, means no limit, so every existing caller behaves exactly as before.

The check runs inside the existing `_isActive` branch. Placements outside an active battle therefore still do nothing and do not touch the counter. The counter goes up before `CreateAttackingUnit` is called. That promise already resolves synchronously, so this ordering never lets an extra unit slip through. The comment in `PlaceUnit` says placement is ignored only outside an active battle, which is no longer the whole truth, so it needs updating. A test should check three cases: with the cap at 1, a second call creates no unit; after a fresh `Initialize`, placement is allowed again; and with the cap left at 0, calls are unlimited.

For example, with the cap set to 1 and three taps during an active battle, the present lines spawn three axemen and the camera follows the last one. With the change, only the first tap spawns a unit and the other two return immediately. With the cap at its default of 0, three taps still spawn three axemen, exactly as now.

@@ -108,9 +108,20 @@
 		#endregion
 
 		#region IBattleHandler Implementation
+		/// <summary>
+		/// Most units PlaceUnit creates per battle; zero or less places without limit.
+		/// </summary>
+		public int MaxPlacedUnits { get; set; }
+
+		/// <summary>
+		/// Units placed since the last Initialize, compared against MaxPlacedUnits.
+		/// </summary>
+		private int _placedUnitCount;
+
 		public RSG.IPromise Initialize(IBattle battle)
         {
             _battle = battle;
+            _placedUnitCount = 0;
 
             var battleBuildings = GetBattleBuildings();
 
@@ -472,10 +483,16 @@
 
 		public void PlaceUnit(Vector2 gridPos)
 		{
-			// Placement is ignored outside an active battle; the Vector2 position is cast to a
-			// GridPosition for the new unit.
+			// Placement is ignored outside an active battle or once MaxPlacedUnits units have been
+			// placed in it; the Vector2 position is cast to a GridPosition for the new unit.
 			if (_isActive)
 			{
+				if (MaxPlacedUnits > 0 && _placedUnitCount >= MaxPlacedUnits)
+				{
+					return;
+				}
+
+				_placedUnitCount++;
 				CreateAttackingUnit((GridPosition)gridPos).Done((attackUnit) =>
 				{
 					UnityEngine.Debug.Log("Created a Tutorial Axeman");
